When reading back the locked ranks of an answer, a caller cannot tell when it has read them all. NextLock keeps returning the last rank at the end, although its comment promises 0, and 0 may also be a real rank. Callers have to keep their own countdown. Let them ask how many ranks are still unread, without changing the values NextLock returns today.

NextLock gives no usable sign that the list is finished. With an empty answer it returns 0, and its own comment admits that this looks the same as a rank of 0. With a filled answer it returns the entry at index and moves on only while index is below lockCountInList - 1, so it parks on the last entry and repeats it. The summary above the property says "0 if no more", which is not what happens for a list that has been read to its end.

The cause is that index carries too little information. When it stands on the last entry, that entry may be unread or may already have been handed out, and nothing in the class separates the two cases. A remaining count computed from the present index would therefore stick at 1 forever. I need index to be able to go one step further, to lockCountInList, meaning that everything is read. The count of unread ranks is then simply lockCountInList minus index, and I can expose it as a read-only property, LockCountToRead, next to the other counters and with the same UInt16 type.

I considered making NextLock return 0 at the end, as its summary claims. That would change what callers get today and still leave 0 ambiguous, so I prefer to keep the repeated last rank and correct the summary. The lock thread already counts down from LockCountInList and calls NextLock once per step; it keeps getting the same ranks and needs no change, though it could later loop on the new count instead.

Take an answer holding the ranks 5 and 9. Today four reads give 5, 9, 9, 9 while index goes 0, 1, 1, 1, 1. Afterwards the four reads still give 5, 9, 9, 9, but index goes 0, 1, 2, 2, 2 and the unread count goes 2, 1, 0, 0, 0. Now take an answer holding the single rank 0. Today the read returns 0, exactly as an empty answer does. Afterwards the value is the same, but the count is 1 before the read and 0 after it, whereas for an empty answer it is 0 from the start.

Letting index reach lockCountInList means NextLock must not use it blindly: with a completely full lockList that position lies outside the array. The end check therefore has to come before the array access and take the entry at lockCountInList - 1 instead. The empty case is still handled first, so that subtraction never goes below zero. The subtraction in the new property relies on index never exceeding the count, which holds as long as index goes back to 0 whenever a new answer is requested; that is probably already so, but worth checking. A test should pin down the repeated last rank, the count at each step, a full list, the single rank 0 against an empty answer, and the count returning to the whole list after ResetListIndex.

@@ -20,7 +20,7 @@
         UInt16 lockCountInList;
 
         uint[] lockList;
-        int index; // Next element for caller.
+        int index; // Next element for caller, equal to lockCountInList once all are read.
         #endregion
 
         #region class properties
@@ -43,22 +43,32 @@
             get { return lockCountMax; }
         }
 
-        /** Next rank of the available list, 0 if no more */
+        /** Number of locks in the list not yet read through NextLock, 0 if no more.
+        *   Check it before NextLock to tell a rank of 0 from an empty answer, and a new rank
+        *   from a repeated one. */
+        public UInt16 LockCountToRead
+        {
+            get { return (UInt16)(this.lockCountInList - this.index); }
+        }
+
+        /** Next rank of the available list. Once all are read the last rank is repeated.
+        *   See LockCountToRead to know how many are left. */
         public uint NextLock
         {
             get
             {
-                // Returns 0 when the answer was empty, which is indistinguishable from a rank of
-                // 0.
+                // Returns 0 when the answer was empty, which only LockCountToRead can tell from
+                // a rank of 0.
                 if (this.lockCountInList == 0) // no locks in the answer.
                     return 0;
 
+                // Every lock was read: stay on the last rank; call ResetListIndex to start
+                // reading again from the first.
+                if (this.index >= this.lockCountInList)
+                    return this.lockList[this.lockCountInList - 1];
+
                 uint nexRank = this.lockList[this.index];
-                
-                // The index stays on the last entry once it is reached; call ResetListIndex to
-                // start reading again from the first.
-                if (this.index < this.lockCountInList - 1)
-                    this.index++;
+                this.index++;
 
                 return nexRank;
             }
